The Septuagint translation section takes a word key only when it has a lemma and its language is exactly "el". Septuagint Greek can just as well be tagged "grc", the standard code for ancient Greek, and such keys are turned away with no way to change that.

Whoever creates the section should be able to name further languages whose keys it accepts, and read them back afterwards. Copies must keep them. A missing list should be rejected as an argument error. The lemma stays required, and a section created as today must behave exactly as before.

The decision about which words this section serves sits in one expression in OnSupportsKey: the key must have a lemma, and its language must equal s_languageGreek, which is built from the code "el". The languages are fixed in a static field, so neither the host that builds the section nor anything else can widen them.

That is a narrow choice for this particular section. The Septuagint is an ancient Greek text, and the ISO 639 codes separate "el", modern Greek, from "grc", ancient Greek up to 1453. The program evidently uses "el" for its Greek keys, and I take that as its convention. But a word source that follows the finer distinction would produce keys that are squarely about this text and still be refused.

Two inputs show it. A key with a lemma and language "el" gives true today and gives true afterwards. A key with a lemma and language "grc" gives false today, because the single equality fails, assuming LanguageName does not fold the two codes together, which is probably so but worth checking. Afterwards the second key still gives false in a section built from the guide services alone, and gives true in one that was created with "grc" as an additional language.

The shortest route would be a second static field for "grc" beside the first, accepted always. I decide against it for two reasons. It would change what every existing section accepts, and the section would start to appear for words where it does not appear now. It would also run new LanguageName("grc") in the type's static initialisation, and I do not know that LanguageName accepts that code. If it threw there, the whole type would become unusable, including for callers who never asked for ancient Greek. Taking finished LanguageName values from the caller avoids that risk and leaves the choice with the party that knows how its keys are tagged.

So I add a second public constructor that takes the guide services and a sequence of additional languages. The existing constructor keeps its signature and forwards to the new one with an empty array. The sections utility creates this section with only the services, and that call keeps compiling and gets a section that accepts "el" and nothing else. I prefer a separate constructor to an optional parameter, since code already compiled against the one-argument form keeps finding it.

"Additional" is meant literally. Greek as "el" is always accepted and the list can only add to it. A list that replaced the default would let somebody build a Septuagint section that refuses ordinary Greek keys by forgetting one entry, and it would make an empty list mean "accept nothing". With the additive meaning an empty list is the present behaviour, which is also why the old constructor can simply pass one.

The list is copied when the section is created, not held by reference. Otherwise a caller who later changed its own list would silently change what the section accepts. While copying I leave out "el", because it is accepted anyway, and I leave out repeats, keeping the order of what remains. For example, "grc", "el", "grc" ends up as just "grc". The result is exposed through a read-only AdditionalLanguages property, so a host can tell two differently configured sections apart without being able to alter either of them. A null sequence raises ArgumentNullException, since it is more likely a mistake than a wish for the default, and the one-argument constructor already expresses that wish.

OnCopyCore is the place that is easiest to overlook. It builds the copy from the guide services alone, so a copy of a configured section would quietly go back to "el" only and the feature would fail as soon as a copy is used. It has to pass the additional languages along. The comment there says that guideServices is the only input, and that has to change with it; the other two arguments still go unused. A copied default section carries an empty collection and therefore accepts the same keys as before.

For matching I use a small helper that compares with the equality operator, the same comparison the present condition relies on, instead of List.Contains, which goes through Equals and could in principle differ. Its language parameter is nullable, so it works whether a key's language is nullable or not. In the nullable case a key without a language equals no listed language and is still refused. The lemma test stays in front and covers both branches, so a "grc" key without a lemma is rejected however the section is configured.

Nothing has to change in how sources are created. CreateSourceForKey ignores the key and builds each source from the library index and the key link manager, so a "grc" key gets the same kind of source as an "el" key. Whether that source then finds data for the word probably depends on how the lemma is written and not on the language tag, and that still has to be checked with real "grc" keys before a host turns the option on. I also do not police which languages are passed. Someone could name Hebrew, and the section would accept Hebrew keys it probably has nothing useful for, but LanguageName gives me no evident way to ask whether a language is a form of Greek.

The option lives only in the constructed object. If a host saves templates and rebuilds sections from them, it probably has to supply the languages again when it creates the section; the readable property gives it what it needs for that. I leave any stored settings alone, because changing what is saved would be a separate decision with compatibility questions of its own.

A test should pin down the acceptance table: "el" with a lemma is accepted in both kinds of section, "grc" with a lemma only in the configured one, "he" in neither, and no key without a lemma anywhere. Next come the copy, which must accept "grc" when its origin does, and the clean-up of the list, where "grc", "el", "grc" must read back as one entry. Two smaller cases finish it: changing the caller's list after construction has no effect, and a null sequence throws.

@@ -2,11 +2,13 @@
  * A guide section that offers Septuagint translation data for Greek keys that carry a lemma, built
  * on TranslationSectionBase. It passes null and the guide services to the base constructor and
  * keeps the library index and key link manager for building translation sources. The resource
- * check and the resource selector are delegated to Septuagint-specific types. A copy is a fresh
- * instance built from the guide services.
+ * check and the resource selector are delegated to Septuagint-specific types. The creator can name
+ * additional languages whose keys are supported besides Greek ("el"). A copy is a fresh instance
+ * built from the guide services and the same additional languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Sytato.DataTypes.Specific;
 using Sytato.DigitalLibrary.Resources;
@@ -25,20 +27,36 @@
 	{
 		/// <summary>
 		/// Compared with a key's language in OnSupportsKey; keys in any other language are
-		/// rejected.
+		/// rejected unless that language is one of the section's additional languages.
 		/// </summary>
 		private static readonly LanguageName s_languageGreek = new LanguageName("el");
 
 		private readonly LibraryIndex m_libraryIndex;
 		private readonly KeyLinkManager m_keyLinkManager;
+		private readonly ReadOnlyCollection<LanguageName> m_additionalLanguages;
 
 		/// <summary>
-		/// The library index and key link manager are stored here because CreateSourceForKey needs
-		/// both for every source it builds.
+		/// Creates a section without additional languages, which supports only keys in
+		/// s_languageGreek.
 		/// </summary>
 		public SeptuagintTranslationSection( IGuideServices guideServices )
+            : this( guideServices, new LanguageName[0] )
+		{
+		}
+
+		/// <summary>
+		/// Creates a section that also supports keys in the additional languages, for example
+		/// Greek words tagged as ancient Greek. The languages are copied, so later changes to the
+		/// sequence have no effect. The library index and key link manager are stored here because
+		/// CreateSourceForKey needs both for every source it builds.
+		/// </summary>
+		public SeptuagintTranslationSection( IGuideServices guideServices, IEnumerable<LanguageName> additionalLanguages )
             : base( null, guideServices )
 		{
+		    if( additionalLanguages == null )
+		        throw new ArgumentNullException( "additionalLanguages" );
+
+		    m_additionalLanguages = GetAdditionalLanguages( additionalLanguages );
 		    m_libraryIndex = guideServices.LibraryIndex;
 		    m_keyLinkManager = guideServices.KeyLinkManager;
 		}
@@ -83,6 +101,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The languages supported besides s_languageGreek, without repeats and in the order in
+		/// which they were given. Empty for a section created from the guide services alone.
+		/// </summary>
+		public ReadOnlyCollection<LanguageName> AdditionalLanguages
+		{
+			get { return m_additionalLanguages; }
+		}
+
 		public override bool SupportsManyPerTemplate
 		{
 			get { return true; }
@@ -94,19 +121,20 @@
 		}
 
 		/// <summary>
-		/// The copy is rebuilt from guideServices alone; the reverse interlinear manager and
-		/// catalog arguments go unused.
+		/// The copy is rebuilt from guideServices and this section's additional languages, so it
+		/// supports the same keys; the reverse interlinear manager and catalog arguments go unused.
 		/// </summary>
 		protected override GuideSection OnCopyCore( ReverseInterlinearManager reverseInterlinearManager, LibraryCatalog libraryCatalog, IGuideServices guideServices )
 		{
-			return new SeptuagintTranslationSection( guideServices );
+			return new SeptuagintTranslationSection( guideServices, m_additionalLanguages );
 		}
 
         protected override bool OnSupportsKey( WordGuideKey key )
         {
-            // A key qualifies only if it has a lemma and its language equals s_languageGreek, so a
-            // Greek key without a lemma is rejected.
-            return key.Lemma != null && key.Language == s_languageGreek;
+            // A key qualifies only if it has a lemma and its language is s_languageGreek or one of
+            // the additional languages, so a key without a lemma is rejected in any language.
+            return key.Lemma != null
+                && ( key.Language == s_languageGreek || ContainsLanguage( m_additionalLanguages, key.Language ) );
         }
 
 		protected override ITranslationSectionSource CreateSourceForKey( WordGuideKey key )
@@ -115,5 +143,34 @@
 			// and key link manager.
 			return new SeptuagintTranslationSource( m_libraryIndex, m_keyLinkManager );
 		}
+
+		/// <summary>
+		/// Copies the languages, leaving out repeats and s_languageGreek, which OnSupportsKey
+		/// accepts in every section.
+		/// </summary>
+		private static ReadOnlyCollection<LanguageName> GetAdditionalLanguages( IEnumerable<LanguageName> languages )
+		{
+			List<LanguageName> additionalLanguages = new List<LanguageName>();
+			foreach( LanguageName language in languages )
+			{
+				if( language == s_languageGreek || ContainsLanguage( additionalLanguages, language ) )
+					continue;
+
+				additionalLanguages.Add( language );
+			}
+
+			return additionalLanguages.AsReadOnly();
+		}
+
+		private static bool ContainsLanguage( IEnumerable<LanguageName> languages, LanguageName? language )
+		{
+			foreach( LanguageName candidate in languages )
+			{
+				if( language == candidate )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
